Dispatchers have no direct way to change a driver's status, for example to put a driver back to free after a trip. Today they must fetch each driver in full and send the whole record back through the normal update, one driver at a time. That update re-runs the carrier checks and depends on the caller sending every other field unchanged. We want to set the status of several drivers in one call, inside one transaction, with the usual audit trail. The call should return the IDs it changed and pass over IDs that do not exist.

At the moment, status is written in only two places in this class. Insert forces every new driver to DriverStatus.FREE, whatever the caller put in the object. Update writes back whatever Status the caller supplies, together with every other field of the DriverInfo it receives. So to move a driver from one status to another, the caller first calls GetInfoByID. It then changes the Status property on the returned object and passes that object back to Update. It has to do this once for every driver.

That has several practical drawbacks. Each call opens its own connection and transaction, so releasing a batch of drivers is not atomic. If the third driver fails, the first two are already committed. Update also runs the carrier existence and authorisation checks on every call. A status change should not fail just because the driver's carrier can no longer be used by the current user. Finally, the caller has to carry the full record around between the read and the write. Any field that changes in that gap is overwritten with the stale value.

What I want is a dedicated public method on DriverBLL. It takes a list of driver IDs and the target status, and it mirrors the shape of Delete. It opens one DataBase connection and begins one transaction. For each ID it reads the stored row inside that transaction, sets only the status and the update stamp, and writes the row back with DriverDA.UpdateDriver. It writes an Update audit record and finally commits. On any exception it rolls everything back, logs through CommonErrorHandler.ErrorHandler with LogType.BLL, and returns an empty string, as the other write methods do.

I considered adding a flag to Update instead, so that it skips the carrier checks. That would still require one full object per driver and one transaction per call. It would also make Update harder to read. A separate method keeps Update exactly as it is, and the test flow that relies on Update returning the driver ID keeps working unchanged.

For the audit trail I need a before image and an after image that are separate objects. InsertAuditData compares them to record the change. I know of no copy method on DriverInfo, and I do not want to add one to an entity in another project for this. So I call DriverDA.GetDriverByID twice for the same ID inside the transaction. The first result is kept untouched as the before image. The second has its Status, UpdatedBy and UpdatedDate set and becomes the after image that is written. Both reads happen on the same transaction, so they see the same row. The cost is one extra single-row read per driver, which is acceptable for a batch operation run by a dispatcher.

UpdatedBy is set to pubParasInfo.UserID, the same value passed to the audit call as the acting user. Update leaves UpdatedBy as the caller sent it, but here nobody sends a record, so the current user is the only sensible source. UpdatedDate takes DateTime.Now, as elsewhere in this class. The creation fields come straight from the stored row, so unlike Update this path cannot disturb them.

Missing IDs are skipped rather than treated as errors. If GetDriverByID returns null, the loop moves on without writing or auditing anything for that ID. The ID is also left out of the result. Raising an alert would need a new message code in the resource tables, and skipping matches what the task asks for. The result string is built the same way Delete builds it: each successful ID is followed by a comma, and the trailing comma is cut off at the end. Unlike Delete, the cut happens only when something was actually appended. If every ID is missing, the string stays empty instead of reaching Substring with a negative length.

As an example, suppose D01 and D02 both exist and the target status is a non-empty status string. Today the caller needs two GetInfoByID calls and two Update calls, in two transactions. Each runs the carrier checks. Under the new method, one call with D01 and D02 returns "D01,D02". Both rows are updated and two Update audit records are written in a single commit. For D01 and an unknown X99, the result is "D01" and only D01 is audited. For a list with only X99, the result is an empty string and the transaction commits with nothing changed.

An empty or null status makes the method return an empty string before any connection is opened. Writing a blank status would leave the driver in a state that nothing else in this class produces. I do not validate the status against a fixed set of values. The only constant I can rely on here is DriverStatus.FREE, and the data layer probably stores the status as a plain string anyway. An empty ID list simply opens and commits an empty transaction and returns an empty string. That is harmless and matches what Delete does with an empty list as far as the loop goes.

The carrier checks are deliberately left out. The carrier is not being changed, so there is nothing new to validate. Requiring the carrier to still be authorised for the user would block exactly the cleanup this method exists for. Like every other data method here, the new one needs the instance to be built with the PubParasInfo constructor, because it reads dataBaseID and pubParasInfo.

Beyond the new method, two comments need to reflect it. The class header describes the write methods and should mention the batch status change and how it differs from Update. The comment in Insert says a new driver always starts as FREE. It should also say that later moves between statuses go through the new method. Nothing in Insert, Update or Delete changes behaviour.

A test should insert a driver, call the new method with that ID and a new status, and check that it returns the ID. Then GetInfoByID should show the new status with the other fields unchanged, and CreatedBy should still be the original creator. A second case should pass an existing ID together with an unknown one and check that only the existing ID comes back. A third should check that an empty status returns an empty string and leaves the stored status as it was.

@@ -5,7 +5,9 @@
  * data-access, carrier and audit call. They commit at the end, or roll back when an exception
  * occurs; the exception is logged and the caller gets an empty string. Inserts and updates check
  * the driver's carrier through a carrier data access object created per call. The check first
- * tests whether the carrier exists, then whether the user is authorised for it.
+ * tests whether the carrier exists, then whether the user is authorised for it. Status changes for
+ * several drivers run in one transaction as well; they rewrite only the status and the update
+ * stamp of each stored row, skip the carrier checks and audit every changed driver.
  */
 using WMS6.DALFactory;
 using WMS6.DataEntity;
@@ -247,8 +249,9 @@
                         PublicMethod.GetInstance().ShowAlertMessage(" F2140_002", pubParasInfo.UserLanguage, new List<string>() { driverInfo.CarrierID });
                     }
                 }
-                // A new driver always starts as FREE, whatever status the caller set. The creator
-                // is copied into UpdatedBy, and both dates take the current local time.
+                // A new driver always starts as FREE, whatever status the caller set; later moves
+                // between statuses go through UpdateStatus. The creator is copied into UpdatedBy,
+                // and both dates take the current local time.
                 driverInfo.Status = DriverStatus.FREE;
                 driverInfo.UpdatedBy = driverInfo.CreatedBy;
                 driverInfo.CreatedDate = DateTime.Now;
@@ -395,5 +398,69 @@
         }
 
         #endregion 
+
+        /// <summary>
+        /// 批量更新状态
+        /// </summary>
+        /// <param name="IDS"></param>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        public string UpdateStatus(List<string> IDS, string status)
+        {
+            string ret = string.Empty;
+            // A blank status is never written; nothing is opened and an empty string is returned.
+            if (string.IsNullOrEmpty(status))
+            {
+                return ret;
+            }
+            DataBase dataBase = new DataBase();
+            DbConnection conn = dataBase.connection;
+            conn.Open();
+            DbTransaction trans = conn.BeginTransaction();
+            try
+            {
+                AuditDataBLL opeLog = new AuditDataBLL();
+                foreach (string item in IDS)
+                {
+                    // The stored row is read twice inside the transaction: the first copy stays
+                    // untouched as the audit before image, the second is changed and written.
+                    DriverInfo oldDrInfo = DriverDA.GetDriverByID(dataBase, trans, item, dataBaseID[0], pubParasInfo);
+                    if (oldDrInfo == null)
+                    {
+                        // Unknown IDs are skipped and left out of the result.
+                        continue;
+                    }
+                    DriverInfo newDrInfo = DriverDA.GetDriverByID(dataBase, trans, item, dataBaseID[0], pubParasInfo);
+                    // Only the status and the update stamp change; the carrier is not rechecked.
+                    newDrInfo.Status = status;
+                    newDrInfo.UpdatedBy = pubParasInfo.UserID;
+                    newDrInfo.UpdatedDate = DateTime.Now;
+                    if (DriverDA.UpdateDriver(dataBase, trans, newDrInfo, dataBaseID) > 0)
+                    {
+                        opeLog.InsertAuditData<DriverInfo>(dataBase, trans, oldDrInfo, newDrInfo, AuditAction.Update, pubParasInfo.UserID, "DRIVER", dataBaseID);
+                        ret = ret + item + ",";
+                    }
+                }
+                // Changed IDs are joined with commas as in Delete; the trailing comma is only
+                // removed when at least one driver was changed.
+                if (ret.Length > 0)
+                {
+                    ret = ret.Substring(0, ret.Length - 1);
+                }
+                trans.Commit();
+            }
+            catch (Exception ex)
+            {
+                // The rollback covers every status change and audit record of the batch.
+                trans.Rollback();
+                ret = string.Empty;
+                CommonErrorHandler.ErrorHandler(ex, LogType.BLL);
+            }
+            finally
+            {
+                conn.Close();
+            }
+            return ret;
+        }
     }
 }
